The floating toolbar only knows one parking spot: the right edge of its screen. If a user drags it to the left edge, leaving the panel just shrinks it to its 76-wide floating size, and the three-second auto-dock after loading ignores it too. Widening the panel also only checks the right side, so a toolbar hanging past the left edge stays partly off screen. The toolbar should dock as a thin strip against whichever side edge it is pushed to, left or right, and always come back fully into view when expanded.

Docking is decided in three places today: the leave handler of the home panel, the leave handler of the recording controls, and the delayed callback started from FloatingWindow_Loaded. All three ask one question. Is `Utils.DpiRatio() * (Left + ActualWidth)` plus a margin at least `CurrentScreen.Bounds.Right`? If so, they step Left right one DIP at a time until `ratio * Left` passes `Bounds.Right - 30`, then set Width to 30. Otherwise the leave handlers set Width to 76 and the Loaded callback does nothing. Nothing ever looks at `Bounds.Left`, so the left edge of a screen means nothing to the toolbar.

The widen side has the same gap. BdHomePage_MouseMove and OnMouseMove set Width to 322 and then step Left left while `ratio * Left > Bounds.Right - ratio * ActualWidth + 10`. That keeps the right side in view. But a window dragged so that Left lies left of the screen's left edge is never moved back, so its buttons stay cut off on the left.

The cause is that the edge logic is copied three times for docking and twice for pulling back, and every copy was written for the right edge only. Adding a left-edge branch to each copy would give five places that must stay in step. So I am going to put the logic in two private helpers. DockToEdge takes a margin in pixels, docks against whichever side applies, and returns whether it did. PullOnScreen does the widen-time correction on both sides. The handlers then shrink to a call each: the leave handlers fall back to `Width = 76` when DockToEdge returns false, and the Loaded callback calls `DockToEdge(11)` and ignores the result. That matches its current behaviour of leaving the width alone when nothing docks.

For the right edge I keep the existing arithmetic exactly: the same test, the same one-DIP loop, the same Width of 30. Existing users with a right-docked toolbar see no change. With ratio 1.5 and Right 1920 the loop still stops once Left is past 1260, and I move that worked example into the helper's comment, since the comment in the home panel's leave handler that now holds it becomes a single call. The margin is the only thing that differs between callers: 1 in the leave handlers, 11 in the Loaded callback. A parameter keeps both.

For the left edge the test mirrors the right one: `ratio * Left - margin <= Bounds.Left`. When it holds, the window goes flush with the edge. That means `Left = CurrentScreen.Bounds.Left / ratio`, because Bounds are device pixels while Left is in DIPs, which is the conversion the CurrentScreen comment already calls for. Then Width becomes 30. Here I set Left directly instead of looping, because the target is known exactly and needs no search. On the right side the loop leaves Left on the first whole DIP past the threshold, and I do not want to change that result for people already docked there.

What the strip shows is the same on both sides. When docked right, the window's left edge sits about 30 pixels in from the screen edge and the leftmost 30 DIPs of the content are visible. When docked left, the window starts at the screen edge with Width 30, so again the leftmost 30 DIPs are visible. The content is not mirrored, and that seems right: the same corner of the icon peeks out either way.

Which edge wins when both apply? A very narrow screen, or a wide window on one, can satisfy both tests. The right test is checked first, so the toolbar keeps docking right as it does now, and the left branch only runs for windows the present code would leave floating. I state this order in the helper's summary.

Here is a first example, with ratio 1 on a single 1920-wide screen whose Bounds.Left is 0. The user drags the home panel so that Left is 0 and then moves off it, while ActualWidth is still 322 from the hover. Today the right test is 0 + 322 + 1 >= 1920, which is false, so Width becomes 76 and the toolbar floats at the left edge. With the change the right test is still false, the left test is 0 - 1 <= 0, which is true, so Left stays 0, Width becomes 30, and the position saved through SettingService is 0 as before.

A second example covers the Loaded callback, with the same screen and a saved Left of 5. Today nothing happens after three seconds, because 5 + 76 + 11 is far below 1920. With the change, 5 - 11 <= 0 holds, so the window snaps to Left 0 and narrows to 30. The looser margin gives the same forgiveness on the left that the right side already has.

PullOnScreen first runs the existing right-side loop unchanged: with ratio 1, Right 1920 and ActualWidth 322 it still ends at Left 1608 or less. It then checks `ratio * Left < Bounds.Left` and, if so, sets Left to the left edge in DIPs. Take a toolbar that was docked left and is now hovered. Width goes to 322, the right loop does nothing because the window is far from the right edge, and Left is already at the edge, so nothing moves and the panel opens to the right of the strip. For a window dragged half off the left side, say Left -40 with ratio 1, it moves to 0 on hover instead of staying clipped. The two checks cannot fight: the right one only moves Left down while the right edge is too far out, and the left one only raises Left to the screen's own left edge, which is fine for any window no wider than the screen.

Multiple monitors need care. CurrentScreen is re-read after each DragMove and in Loaded, so the Bounds used belong to the screen the window was dropped on, and a secondary screen with a negative Bounds.Left works because the division keeps the sign. One new behaviour remains, and I accept it. A window dropped across the seam between two side-by-side screens whose left edge lies left of its current screen's Bounds.Left will now dock against that inner edge, while today it would only narrow to 76. That is the same thing the right-edge test already does at inner seams, so the two sides stay symmetric.

The header comment says the toolbar docks on the right edge and docks when its right edge touches the screen edge. Both statements become false, so I reword them to say left or right. The Chinese comment above the Loaded thread says the window moves to the right after three seconds. I change it to say it moves to the edge. The comment in BdHomePage_MouseMove that gives the right-side worked example moves into the PullOnScreen summary, now with the left clamp added. No setting name, stored format or public member changes. Left and Top are saved in the same string form, and the constructor still restores them the same way. The constructor and the callers that build the window with a view model are untouched, as are ShowHomePage and ShowControl and the 76 and 334 sizes they set.

A test for this should pin down four things with ratio 1 on a 0..1920 screen. A leave at Left 0 yields Width 30 and Left 0. A leave at Left 600 yields Width 76 with Left unchanged. A leave near the right edge still ends with Left past 1890 and Width 30. And hovering a window at Left -40 brings it back to 0. A case with ratio 1.5 should check that left docking puts Left at Bounds.Left / 1.5, and that the right-hand result is still the first Left past 1260. A last case should check that a window meeting both tests docks right.

@@ -1,8 +1,9 @@
 /*
  * Runs a small always-on-top toolbar that shows either a home panel or recording controls and
- * docks as a narrow strip on the right edge of its screen. Moving over a panel widens the window
- * and pulls it back on screen; leaving narrows it, docks it if its right edge touches the screen
- * edge, and saves Left and Top through SettingService so the constructor can restore them. A press
+ * docks as a narrow strip on the left or right edge of its screen. Moving over a panel widens the
+ * window and pulls it back on screen on both sides; leaving narrows it, docks it if its left or
+ * right edge touches the matching screen edge, and saves Left and Top through SettingService so
+ * the constructor can restore them. A press
  * sets isMouseDown and starts DragMove, the next leave then skips docking and saving, and
  * CurrentScreen is re-read after a drag because all edge math uses it. Buttons call
  * RecordPageViewModel to start, stop, pause and continue, and open a DrawingBoard that
@@ -68,18 +69,9 @@
                 return;
             }
             bdHomeControl.Visibility = Visibility.Collapsed;
-            // Docks when the right edge is within 1 pixel of the screen edge: Left steps right one
-            // DIP at a time until ratio * Left passes Right - 30, then the window narrows to 30.
-            // With ratio 1.5 and Right 1920 the loop stops once Left is past 1260.
-            if (Utils.DpiRatio() * (Left + ActualWidth) + 1 >= CurrentScreen.Bounds.Right)
-            {
-                while (Utils.DpiRatio() * Left <= CurrentScreen.Bounds.Right - 30)
-                {
-                    Left += 1;
-                }
-                Width = 30;
-            }
-            else
+            // Docks when either side is within 1 pixel of the matching screen edge, otherwise the
+            // window goes back to its 76-wide floating size.
+            if (!DockToEdge(1))
             {
                 Width = 76;
             }
@@ -92,14 +84,9 @@
         private void BdHomePage_MouseMove(object sender, MouseEventArgs e)
         {
             bdHomeControl.Visibility = Visibility.Visible;
-            // Widening to 322 can push the window off screen, so Left steps left until the right
-            // edge is at most 10 pixels past the screen edge; with ratio 1, Right 1920 and
-            // ActualWidth 322 that ends at Left 1608 or less.
+            // Widening to 322 can leave the window past either side of the screen.
             Width = 322;
-            while (Utils.DpiRatio() * Left > CurrentScreen.Bounds.Right - Utils.DpiRatio() * ActualWidth + 10)
-            {
-                Left += -1;
-            }
+            PullOnScreen();
         }
 
         public void ShowHomePage()
@@ -134,7 +121,7 @@
             int exStyle = (int)Utils.GetWindowLong(windowInteropHelper.Handle, (int)Utils.GetWindowLongFields.GWL_EXSTYLE);
             exStyle |= (int)Utils.ExtendedWindowStyles.WS_EX_TOOLWINDOW;
             Utils.SetWindowLong(windowInteropHelper.Handle, (int)Utils.GetWindowLongFields.GWL_EXSTYLE, (IntPtr)exStyle);
-            //等待3秒后位置自动靠右
+            //等待3秒后位置自动靠边
             Thread thread = new Thread(() =>
             {
                 // Sleeping on a separate thread keeps the UI responsive; Dispatcher.Invoke runs
@@ -143,15 +130,8 @@
                 Dispatcher.Invoke(() =>
                 {
                     // Uses an 11-pixel margin, looser than the 1 pixel of the leave handlers, so a
-                    // window placed near the edge docks after the delay.
-                    if (Utils.DpiRatio() * (Left + ActualWidth) + 11 >= CurrentScreen.Bounds.Right)
-                    {
-                        while (Utils.DpiRatio() * Left <= CurrentScreen.Bounds.Right - 30)
-                        {
-                            Left += 1;
-                        }
-                        Width = 30;
-                    }
+                    // window placed near either edge docks after the delay; otherwise it keeps its size.
+                    DockToEdge(11);
                 });
             });
             thread.Start();
@@ -161,10 +141,7 @@
         {
             bdControl.Visibility = Visibility.Visible;
             Width = 322;
-            while (Utils.DpiRatio() * Left > CurrentScreen.Bounds.Right - Utils.DpiRatio() * ActualWidth + 10)
-            {
-                Left += -1;
-            }
+            PullOnScreen();
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
@@ -175,15 +152,7 @@
                 return;
             }
             bdControl.Visibility = Visibility.Collapsed;
-            if (Utils.DpiRatio() * (Left + ActualWidth) + 1 >= CurrentScreen.Bounds.Right)
-            {
-                while (Utils.DpiRatio() * Left <= CurrentScreen.Bounds.Right - 30)
-                {
-                    Left += 1;
-                }
-                Width = 30;
-            }
-            else
+            if (!DockToEdge(1))
             {
                 Width = 76;
             }
@@ -203,6 +172,54 @@
                 CurrentScreen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Narrows the window to its 30-wide strip when its right edge is within margin pixels of
+        /// the right edge of CurrentScreen, or its left edge within margin pixels of the left edge,
+        /// and returns whether it docked. The right edge wins when both apply.
+        /// </summary>
+        private bool DockToEdge(double margin)
+        {
+            double ratio = Utils.DpiRatio();
+            if (ratio * (Left + ActualWidth) + margin >= CurrentScreen.Bounds.Right)
+            {
+                // Left steps right one DIP at a time until ratio * Left passes Right - 30; with
+                // ratio 1.5 and Right 1920 the loop stops once Left is past 1260.
+                while (ratio * Left <= CurrentScreen.Bounds.Right - 30)
+                {
+                    Left += 1;
+                }
+                Width = 30;
+                return true;
+            }
+            if (ratio * Left - margin <= CurrentScreen.Bounds.Left)
+            {
+                // The strip sits flush with the left edge, so its first 30 DIPs stay in view.
+                Left = CurrentScreen.Bounds.Left / ratio;
+                Width = 30;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a widened window back inside CurrentScreen: Left steps left until the right edge
+        /// is at most 10 pixels past the screen edge, then a window left of the screen's left edge
+        /// is put flush against it. With ratio 1, Right 1920 and ActualWidth 322 the first part
+        /// ends at Left 1608 or less.
+        /// </summary>
+        private void PullOnScreen()
+        {
+            double ratio = Utils.DpiRatio();
+            while (ratio * Left > CurrentScreen.Bounds.Right - ratio * ActualWidth + 10)
+            {
+                Left += -1;
+            }
+            if (ratio * Left < CurrentScreen.Bounds.Left)
+            {
+                Left = CurrentScreen.Bounds.Left / ratio;
+            }
         }
 
         private void imgStop_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
